Profiles can only be managed from outside the settings classes. Each screen creates, names and picks profiles in its own way. Names are checked for duplicates ignoring letter case, but the active profile is found by an exact match. A stored active name that differs only in case silently switches the user to the first profile. A hand-edited or older settings file can also hold two profiles whose names differ only in case, or empty entries. The settings should offer safe add, duplicate, rename, delete and select operations that keep names unique and keep the active profile. Loading should repair such files.

The settings model is split across two classes. `Profil` holds one set of options. `UstawieniaAplikacji` holds the list `Profile` plus `AktywnyProfilNazwa`. The only helper it offers for profiles is `CzyIstniejeProfil`, which compares names with `StringComparison.OrdinalIgnoreCase`. Everything else is left to callers: creating a `Profil`, picking a free name, renaming, deleting and switching the active one. From the rest of the program I know that the main window builds profiles with `new Profil { NazwaProfilu = nazwa }`. The version-1 migration probes free names with its own loop that starts at 2. So the same rules get rewritten in each place, and nothing ties the active-name pointer to a rename or a deletion.

The deeper problem is that the two name comparisons disagree. `CzyIstniejeProfil` treats "Sklep" and "sklep" as the same name. The `Aktywny` getter uses `x.NazwaProfilu == AktywnyProfilNazwa`, an exact, case-sensitive match, and falls back to `Profile[0]`, writing that profile's name back. Take the list ["Magazyn", "Domyślny"] with a stored active name of "domyślny". Today the user silently lands on "Magazyn", and the stored name is overwritten with "Magazyn". Under the uniqueness rule that `CzyIstniejeProfil` enforces, "domyślny" plainly means the second profile.

Loading does not guard against these inconsistencies either. `Wczytaj` deserialises the file and calls `UzupelnijBraki` on each profile, and nothing more. If the file was edited by hand and holds "Sklep" and "sklep", both survive. Every later `CzyIstniejeProfil` call then reports a clash that the user cannot resolve from the UI, and `Aktywny` can pick either of the two depending on the stored name. Two profiles whose names were blank both become "Domyślny" after `UzupelnijBraki`, so the same duplicate appears without anyone typing it. A null element in the list makes the `foreach` call `UzupelnijBraki` on null and throw.

I want one place that owns the profile rules. `UstawieniaAplikacji` already owns the list and the active-name pointer, so the operations belong there. I will add `DodajProfil`, `DuplikujProfil`, `ZmienNazweProfilu`, `UsunProfil`, `UstawAktywny` and `UnikalnaNazwa`. They share two private helpers. `ZajetaNazwa` is the case-insensitive check, with an optional profile to skip so that renaming a profile to a case-only variant of its own name is allowed. `SprawdzNazwe` trims the name and throws `ArgumentException` on an empty or taken name. `CzyIstniejeProfil` keeps its public signature and meaning, now delegating to `ZajetaNazwa(nazwa, null)`. The call in the migration loop therefore still compiles and returns the same answers. The one difference is that it skips null entries instead of throwing on them.

I considered moving the uniqueness logic into `Profil` or into `UIManager`. A profile cannot know its siblings, though. `UIManager` is a static file manager and should stay about reading and writing. Another option was to make `Aktywny` purely case-insensitive. That would change which object it returns for files that today hold exact and case-variant duplicates. I prefer to repair those files on load first. Then `Aktywny` tries the exact match, then a case-insensitive one, and only then the first profile. Once names are unique ignoring case, the middle step can match at most one profile, so it is safe.

The repair goes into a new `NormalizujProfile` method that `Wczytaj` calls in place of the bare `foreach`. It works in four steps. First, it turns a null list into an empty one. Second, it drops null entries and runs `UzupelnijBraki` on the rest. Third, it records which object the exact-match lookup of `Aktywny` would return at that moment. Fourth, it walks the list from the second element on, renaming any profile whose name already occurs, ignoring case, earlier in the list. The earlier occurrence keeps its name, so existing references by name stay valid wherever possible. The renamed profile gets a free name from `UnikalnaNazwa`, which appends " (2)", " (3)" and so on, checking against all other profiles. If the remembered active profile was renamed, `AktywnyProfilNazwa` follows it, so the user stays on the same set of settings. The method returns how many profiles were renamed, and `Wczytaj` logs a warning through the existing `Loguj` when that count is above zero.

Here is a worked example. A file holds "Sklep" and "sklep" with `AktywnyProfilNazwa` "sklep". Today `Aktywny` returns the second profile by exact match, and `CzyIstniejeProfil("SKLEP")` is true for both. After loading with the new code, the second profile becomes "sklep (2)". The stored active name becomes "sklep (2)", and `Aktywny` returns the very same object as before. Had the active name been "Sklep", the first profile is untouched and stays active.

For the earlier example, the list ["Magazyn", "Domyślny"] with active name "domyślny", the new getter finds "Domyślny" through the case-insensitive step. It rewrites the stored name to the exact "Domyślny" instead of jumping to "Magazyn". I must also correct the getter's comment, which now says it falls back to the first profile directly.

The mutating operations need care around the active pointer. `ZmienNazweProfilu` first checks that the profile belongs to this list. It then notes whether the profile is the one `Aktywny` returns, and if so updates `AktywnyProfilNazwa` to the new name. Without that, renaming the active profile would make the next read of `Aktywny` fall back elsewhere. `UsunProfil` refuses to remove a profile that is not in the list, and refuses to remove the last remaining one, returning false in both cases. If it removes the active profile, it points the active name at the first remaining one. `UstawAktywny` looks the name up ignoring case, stores the profile's exact name and reports whether a profile was found. `DuplikujProfil` uses the existing `Klonuj`, so the copy is deep, and gives it either the requested name or a free variant of the source's name.

The literal "Domyślny" currently appears in the property default, in `UzupelnijBraki`, in the default profile created by `Aktywny` and in the settings constructor. `UnikalnaNazwa` also needs it as the fallback for an empty base name. I will put it in a public constant `Profil.DomyslnaNazwa` and use that in all five places. The value stays the same, so saved files and anything that compares against "Domyślny" behave as before.

There is no observable difference after loading a file without a `Profile` element. Such a file already leaves `Profile` as the empty list the constructor creates, since `XmlSerializer` runs the constructor and leaves absent elements untouched. It still leaves an empty list. `Aktywny` treats both alike by adding the default profile, so callers see the same active profile. The next save writes an empty list element, as it already did. Normalisation also mutates the in-memory settings only. Nothing is written back until the program calls `Zapisz` as usual, so a failed load still cannot overwrite the file.

Edge cases to keep in mind: a name like "Sklep (2)" may already exist further down the list. `UnikalnaNazwa` checks against every profile except the one being renamed, so it skips to " (3)". Names are trimmed only in the new operations and in generated names. Normalisation does not trim existing names, so "Sklep " and "Sklep" stay distinct, as the current comparison treats them. `SprawdzNazwe` rejects whitespace-only names rather than silently renaming them.

A test should pin down several cases. Case-variant duplicates are renamed on load while the first keeps its name. The active object survives that renaming. The case-insensitive lookup in `Aktywny` applies. Renaming the active profile carries `AktywnyProfilNazwa` along. Deleting the active profile moves activity to the first remaining one, and the last profile cannot be deleted. `DodajProfil` throws on a name that differs only in case from an existing one. `CzyIstniejeProfil` returns the same results as before for ordinary lists.

@@ -29,7 +29,10 @@
         /// <summary>Czas dostawy domyślnie proponowany, gdy kartoteka go nie zawiera (dni).</summary>
         public const int DomyslnyCzasDostawyDni = 7;
 
-        public string NazwaProfilu { get; set; } = "Domyślny";
+        /// <summary>Nazwa profilu tworzonego domyślnie i nadawanego profilom bez nazwy.</summary>
+        public const string DomyslnaNazwa = "Domyślny";
+
+        public string NazwaProfilu { get; set; } = DomyslnaNazwa;
 
         // połączenie z serwerem SQL Subiekta
         public string MSSQL_Adres { get; set; } = @"(local)\INSERTGT";
@@ -101,7 +104,7 @@
         {
             if (string.IsNullOrWhiteSpace(NazwaProfilu))
             {
-                NazwaProfilu = "Domyślny";
+                NazwaProfilu = DomyslnaNazwa;
             }
 
             if (MSSQL_Adres is null)
@@ -358,13 +361,12 @@
                         Ustawienia = (UstawieniaAplikacji)ser.Deserialize(fs);
                     }
 
-                    if (Ustawienia.Profile is not null)
-                    {
-                        foreach (Profil profil in Ustawienia.Profile)
-                        {
-                            // Normalises values from older or hand-edited files.
-                            profil.UzupelnijBraki();
-                        }
+                    // Normalises values from older or hand-edited files and gives profiles whose
+                    // names repeat (ignoring case) unique names, keeping the active one active.
+                    int przemianowane = Ustawienia.NormalizujProfile();
+                    if (przemianowane > 0)
+                    {
+                        Loguj("Plik ustawień zawierał powtarzające się nazwy profili — zmieniono nazwy " + przemianowane + " profili, dodając numer w nawiasie.", ERodzajInfo.Ostrzezenie);
                     }
 
                     _znanaZawartoscPliku = true;
@@ -403,7 +405,7 @@
         public Profil Aktywny
 		{
             // Reading this can change state: it creates the list and a default profile, and falls
-            // back to the first profile, writing its name back.
+            // back to a case-insensitive match or to the first profile, writing its name back.
             get
 			{
                 if (Profile is null)
@@ -413,14 +415,17 @@
 
                 if (Profile.Count == 0)
 				{
-                    Profile.Add(new Profil { NazwaProfilu = "Domyślny" });
-                }
-
-                // Exact, case-sensitive name match.
+                    Profile.Add(new Profil { NazwaProfilu = Profil.DomyslnaNazwa });
+                }
+
+                // Exact, case-sensitive name match first.
                 Profil aktywny = Profile.FirstOrDefault(x => x.NazwaProfilu == AktywnyProfilNazwa);
                 if (aktywny is null)
 				{
-                    aktywny = Profile[0];
+                    // A stored name differing only in letter case still finds its profile (names
+                    // are unique ignoring case); otherwise the first profile is used.
+                    aktywny = Profile.FirstOrDefault(x => string.Equals(x.NazwaProfilu, AktywnyProfilNazwa, StringComparison.OrdinalIgnoreCase))
+                        ?? Profile[0];
                     AktywnyProfilNazwa = aktywny.NazwaProfilu;
                 }
 
@@ -439,7 +444,7 @@
         {
             // Empty list; the default profile is added on the first read of Aktywny.
             Profile = new List<Profil>();
-            AktywnyProfilNazwa = "Domyślny";
+            AktywnyProfilNazwa = Profil.DomyslnaNazwa;
         }
 
         /// <summary>Sprawdza, czy istnieje profil o podanej nazwie (bez rozróżniania wielkości liter).</summary>
@@ -450,8 +455,187 @@
                 return false;
             }
 
+            return ZajetaNazwa(nazwa, null);
+        }
+
+        /// <summary>
+        /// Zwraca nazwę wolną wśród profili: podaną, a gdy jest zajęta — z kolejnym numerem
+        /// w nawiasie, np. „Sklep (2)”. Profil <paramref name="pomin"/> nie jest brany pod uwagę.
+        /// </summary>
+        public string UnikalnaNazwa(string bazowa, Profil pomin = null)
+        {
+            string nazwa = string.IsNullOrWhiteSpace(bazowa) ? Profil.DomyslnaNazwa : bazowa.Trim();
+            if (!ZajetaNazwa(nazwa, pomin))
+            {
+                return nazwa;
+            }
+
+            for (int i = 2; ; i++)
+            {
+                string kandydat = nazwa + " (" + i + ")";
+                if (!ZajetaNazwa(kandydat, pomin))
+                {
+                    return kandydat;
+                }
+            }
+        }
+
+        /// <summary>Dodaje nowy profil z wartościami domyślnymi; wyjątek, gdy nazwa jest pusta lub zajęta.</summary>
+        public Profil DodajProfil(string nazwa)
+        {
+            string poprawna = SprawdzNazwe(nazwa, null);
+            if (Profile is null)
+            {
+                Profile = new List<Profil>();
+            }
+
+            Profil nowy = new Profil { NazwaProfilu = poprawna };
+            Profile.Add(nowy);
+            return nowy;
+        }
+
+        /// <summary>
+        /// Dodaje kopię profilu. Pusta nazwa oznacza wolny wariant nazwy profilu źródłowego;
+        /// podana nazwa musi być wolna.
+        /// </summary>
+        public Profil DuplikujProfil(Profil zrodlo, string nazwa = null)
+        {
+            if (zrodlo is null)
+            {
+                throw new ArgumentNullException(nameof(zrodlo));
+            }
+
+            string poprawna = string.IsNullOrWhiteSpace(nazwa) ? UnikalnaNazwa(zrodlo.NazwaProfilu) : SprawdzNazwe(nazwa, null);
+            Profil kopia = zrodlo.Klonuj();
+            kopia.NazwaProfilu = poprawna;
+            if (Profile is null)
+            {
+                Profile = new List<Profil>();
+            }
+
+            Profile.Add(kopia);
+            return kopia;
+        }
+
+        /// <summary>Zmienia nazwę profilu; aktywny profil pozostaje aktywny pod nową nazwą.</summary>
+        public void ZmienNazweProfilu(Profil profil, string nowaNazwa)
+        {
+            if (profil is null || Profile is null || !Profile.Contains(profil))
+            {
+                throw new ArgumentException("Profil nie należy do tych ustawień.", nameof(profil));
+            }
+
+            // The profile itself is skipped, so a change of letter case alone is allowed.
+            string poprawna = SprawdzNazwe(nowaNazwa, profil);
+            bool bylAktywny = ReferenceEquals(profil, Aktywny);
+            profil.NazwaProfilu = poprawna;
+            if (bylAktywny)
+            {
+                AktywnyProfilNazwa = poprawna;
+            }
+        }
+
+        /// <summary>
+        /// Usuwa profil; false, gdy profilu nie ma na liście albo jest ostatni. Po usunięciu
+        /// aktywnego profilu aktywny staje się pierwszy pozostały.
+        /// </summary>
+        public bool UsunProfil(Profil profil)
+        {
+            if (profil is null || Profile is null || !Profile.Contains(profil) || Profile.Count <= 1)
+            {
+                return false;
+            }
+
+            bool bylAktywny = ReferenceEquals(profil, Aktywny);
+            Profile.Remove(profil);
+            if (bylAktywny)
+            {
+                AktywnyProfilNazwa = Profile[0].NazwaProfilu;
+            }
+
+            return true;
+        }
+
+        /// <summary>Ustawia aktywny profil po nazwie (bez rozróżniania wielkości liter); false, gdy go nie ma.</summary>
+        public bool UstawAktywny(string nazwa)
+        {
+            Profil profil = Profile?.FirstOrDefault(x => x is not null && string.Equals(x.NazwaProfilu, nazwa, StringComparison.OrdinalIgnoreCase));
+            if (profil is null)
+            {
+                return false;
+            }
+
+            AktywnyProfilNazwa = profil.NazwaProfilu;
+            return true;
+        }
+
+        /// <summary>
+        /// Porządkuje profile po wczytaniu: usuwa puste wpisy, uzupełnia braki wartości i nadaje
+        /// unikalne nazwy profilom, których nazwy powtarzają się (bez rozróżniania wielkości liter).
+        /// Zwraca liczbę profili, którym zmieniono nazwę.
+        /// </summary>
+        public int NormalizujProfile()
+        {
+            if (Profile is null)
+            {
+                Profile = new List<Profil>();
+                return 0;
+            }
+
+            Profile.RemoveAll(x => x is null);
+            foreach (Profil profil in Profile)
+            {
+                profil.UzupelnijBraki();
+            }
+
+            // The profile Aktywny would return now; it stays active even if it gets renamed.
+            Profil aktywnyPrzed = Profile.FirstOrDefault(x => x.NazwaProfilu == AktywnyProfilNazwa);
+
+            // The first occurrence keeps its name; later repeats get a numbered name.
+            int zmienione = 0;
+            for (int i = 1; i < Profile.Count; i++)
+            {
+                Profil profil = Profile[i];
+                if (Profile.Take(i).Any(x => string.Equals(x.NazwaProfilu, profil.NazwaProfilu, StringComparison.OrdinalIgnoreCase)))
+                {
+                    profil.NazwaProfilu = UnikalnaNazwa(profil.NazwaProfilu, profil);
+                    ++zmienione;
+                }
+            }
+
+            if (aktywnyPrzed is not null)
+            {
+                AktywnyProfilNazwa = aktywnyPrzed.NazwaProfilu;
+            }
+
+            return zmienione;
+        }
+
+        private bool ZajetaNazwa(string nazwa, Profil pomin)
+        {
+            if (Profile is null)
+            {
+                return false;
+            }
+
             // Ignores case, so names differing only in case count as taken.
-            return Profile.Any(x => string.Equals(x.NazwaProfilu, nazwa, StringComparison.OrdinalIgnoreCase));
+            return Profile.Any(x => x is not null && !ReferenceEquals(x, pomin) && string.Equals(x.NazwaProfilu, nazwa, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string SprawdzNazwe(string nazwa, Profil pomin)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                throw new ArgumentException("Nazwa profilu nie może być pusta.", nameof(nazwa));
+            }
+
+            string poprawna = nazwa.Trim();
+            if (ZajetaNazwa(poprawna, pomin))
+            {
+                throw new ArgumentException("Profil o nazwie „" + poprawna + "” już istnieje.", nameof(nazwa));
+            }
+
+            return poprawna;
         }
     }
 }
